The configuration stores an optional fallback server address, but it cannot produce a request URL for that server. Every URL comes from the primary base address. Any service that wants to retry against the fallback host has to repeat the template substitution and slash joining by hand, or it simply never uses the setting. I want the model to build endpoint URLs against the fallback server too. It should also give an ordered set of addresses to try, primary first. A blank fallback, or one that points at the primary host, should not produce a useless second attempt. The saved file and existing URL building must stay exactly as they are.

Today `BuildFullUrl` is the only place that turns an endpoint template into a request address. It replaces every `{org_pin}` with `OrganizationPin`, strips trailing slashes from `BaseApiUrl`, and makes sure the endpoint starts with a slash before joining the two. `FalloverServerUrl` sits right next to `BaseApiUrl`, and its comment says it is used when the primary host is unreachable. Nothing in the model can resolve an endpoint against it, though. The setting is saved, loaded and carried through the configuration view, and then every URL the model hands out points at the primary host.

Probably the services either ignore the fallback or would have to copy the join logic themselves. The clocking service already calls `BuildFullUrl(_serverConfig.ScheduleEndpoint)`, and endpoints are picked from the model in the same way, so the natural place for fallback resolution is beside `BuildFullUrl`. A second copy of the join would drift the first time someone touches either one. For example, a change to how `{org_pin}` is substituted would reach the primary path and not the fallback.

So I factor the join into a private helper that takes the base address and the endpoint template. It keeps the existing comment about substitution order and the exact steps: replace the pin, trim trailing slashes from the base, prefix a slash when needed, concatenate. `BuildFullUrl` then becomes a one-line call to that helper with `BaseApiUrl`. Its public signature and results do not change, so the schedule test URL and every other existing caller get the same string as before.

On top of the helper I add three public members. The first is a read-only flag that says whether a non-blank fallback is configured. The second builds an endpoint against the fallback and returns an empty string when none is configured. The third returns the addresses to try for an endpoint, primary first and fallback second, as a read-only list. Returning an empty string instead of null for the missing fallback matches the file's habit of using `string.Empty` as the "not set" value for `FalloverServerUrl`, `ApiSecretKey` and the others. A caller can then test it with `string.IsNullOrEmpty` without a null check.

The flag needs care because of persistence. `SaveToFile` serializes the whole object with System.Text.Json, and that serializer writes public getter-only properties too. Without an attribute, a computed boolean would start appearing in `server-config.json`, and that would quietly change the stored format. The file already solves this for the connection-test state with `[JsonIgnore]`, so I mark the new flag the same way and place it beside those two properties, since it is also runtime-only state. Loading stays unaffected: deserialization skips a read-only property anyway, and the attribute makes the intent explicit.

Whitespace is the other edge. The configuration view probably copies the text box content straight into `FalloverServerUrl`, so a value of a few spaces is plausible. I treat a whitespace-only value as not configured by using `string.IsNullOrWhiteSpace` in the flag. When building the fallback address I `Trim()` the value before handing it to the helper, so a stray trailing space does not end up inside the URL. I deliberately do not apply that trim to `BaseApiUrl`, because that would change what `BuildFullUrl` returns today for an odd but existing configuration.

I considered cleaning up the fallback value inside `MigrateOldEndpoints`, for instance trimming it and re-saving. That rewrites users' stored settings for a purely cosmetic reason. The migration comment also says only exact matches of old values are rewritten. Handling whitespace at read time gives the same effect without touching disk, so the migration stays as it is.

The candidate list exists so that a retry loop does not have to know about deduplication. If someone enters the fallback as the same host as the primary, trying it second only doubles the wait on an unreachable server. I compare the two fully built URLs with `StringComparison.OrdinalIgnoreCase`. Both are built from the same endpoint and the same pin, so only the base part can differ. Host names are case-insensitive, and any path prefix inside the base is rarely meaningful by case. Comparing the built URLs instead of the raw bases also absorbs trailing slash differences, because the helper trims those before joining.

Two examples with the defaults. With `BaseApiUrl` at "https://clock-server.example/", an empty fallback and the endpoint "api/clock", `BuildFullUrl` returns "https://clock-server.example/api/clock" both before and after the change. The fallback builder returns "", and the candidate list holds just that one address. If the fallback is instead set to "https://clock-server.example" with no trailing slash, the fallback builder returns "https://clock-server.example/api/clock". That equals the primary, so the candidate list still has a single entry, where a naive list would have held the same host twice. A fallback of three spaces gives `HasFalloverServer` false and an empty fallback URL. A fallback naming a different host gives a two-element list with the primary first.

The comments need a touch as well. The `FalloverServerUrl` summary should say that endpoints are resolved against it and that an empty value disables it. The remark in `ResetToDefaults`, that the fallback URL is cleared while the password is kept, stays true. I extend it slightly so it says that clearing the fallback also switches off fallback URL building, which is the practical effect a reader of that method cares about. `BuildFullUrl`'s own summary stays as it is, and the helper gets a short summary of its own.

No new imports are needed. The file already uses `File`, `Path`, `Environment` and `DateTime` without `using` lines, so the project has implicit usings. That also brings in `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`, and `System` for `StringComparison`. A null endpoint still throws from `Replace` inside the helper, exactly as `BuildFullUrl` does now, so no caller sees a new kind of failure.

Tests should pin down several things. `BuildFullUrl` output is unchanged for endpoints with and without a leading slash and with `{org_pin}` present. The fallback builder returns an empty string for empty and whitespace-only values and trims padded values. The candidate list has one entry when the fallback matches the primary apart from case or a trailing slash, and two entries in primary-then-fallback order otherwise. A save-and-reload round trip should show that no new key appears in the JSON written by `SaveToFile`.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Optional fallback base URL used when the primary API host is unreachable.
+        /// Endpoints are resolved against it with BuildFallbackUrl; leave empty to disable.
         /// </summary>
         public string FalloverServerUrl { get; set; } = string.Empty;
 
@@ -101,6 +102,13 @@
         /// </summary>
         [JsonIgnore]
         public DateTime? LastConnectionTestTime { get; set; }
+
+        /// <summary>
+        /// True when a non-blank fallback base URL is configured.
+        /// Computed from FalloverServerUrl and never written to the config file.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFalloverServer => !string.IsNullOrWhiteSpace(FalloverServerUrl);
 
         /// <summary>
         /// Gets the full configuration file path
@@ -246,7 +254,8 @@
             DeviceSyncEndpoint = "/api/devices/sync";
             DeviceCommandResultEndpoint = "/api/devices/command-result";
             // CloseApplicationPassword and FalloverServerUrl handling differ here: the password is
-            // not reset, while the fallback URL is cleared above.
+            // not reset, while the fallback URL is cleared above, which also turns off fallback
+            // URL building.
             ApiSecretKey = string.Empty;
             OAuthClientId = string.Empty;
 
@@ -261,12 +270,54 @@
         /// <returns>Complete URL</returns>
         public string BuildFullUrl(string endpoint)
         {
+            return CombineUrl(BaseApiUrl, endpoint);
+        }
+
+        /// <summary>
+        /// Build complete URL from endpoint template against the fallback server
+        /// </summary>
+        /// <param name="endpoint">Endpoint with {org_pin} template</param>
+        /// <returns>Complete URL, or an empty string when no fallback server is configured</returns>
+        public string BuildFallbackUrl(string endpoint)
+        {
+            if (!HasFalloverServer)
+                return string.Empty;
+
+            // Surrounding whitespace typed into the settings must not end up inside the URL.
+            return CombineUrl(FalloverServerUrl.Trim(), endpoint);
+        }
+
+        /// <summary>
+        /// Build the URLs to try for an endpoint, primary server first and fallback second
+        /// </summary>
+        /// <param name="endpoint">Endpoint with {org_pin} template</param>
+        /// <returns>One or two complete URLs in the order they should be attempted</returns>
+        public IReadOnlyList<string> BuildCandidateUrls(string endpoint)
+        {
+            var urls = new List<string> { BuildFullUrl(endpoint) };
+            var fallbackUrl = BuildFallbackUrl(endpoint);
+
+            // A fallback pointing at the same server as the primary would only repeat the request.
+            if (!string.IsNullOrEmpty(fallbackUrl) &&
+                !string.Equals(fallbackUrl, urls[0], StringComparison.OrdinalIgnoreCase))
+            {
+                urls.Add(fallbackUrl);
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Join a base URL and an endpoint template into a complete URL
+        /// </summary>
+        private string CombineUrl(string baseUrl, string endpoint)
+        {
             // Every "{org_pin}" occurrence is substituted before the slashes are joined.
             var processedEndpoint = endpoint.Replace("{org_pin}", OrganizationPin);
-            var baseUrl = BaseApiUrl.TrimEnd('/');
+            var trimmedBase = baseUrl.TrimEnd('/');
             var cleanEndpoint = processedEndpoint.StartsWith("/") ? processedEndpoint : "/" + processedEndpoint;
 
-            return baseUrl + cleanEndpoint;
+            return trimmedBase + cleanEndpoint;
         }
     }
 }
